The code that gives each VML shape a plain img fallback spells out the same steps more than once. Reading the width and the height from the shape's style is two nearly identical nested blocks, writing them into the img style is another pair, and the file share flags and the search for the last opening shape tag are repeated as well. A correction to one copy can easily miss the other. Each rule should be stated once, so the main loop reads as a short sequence of steps. The HTML produced, the debug messages and the failures must stay exactly as they are.

The part that turns a shape's style into two numbers is the heaviest piece of this method. It looks for "width:" in the style text, takes what follows up to a semicolon or quote, logs it, drops the last two characters as the unit, parses the rest and multiplies by 72 if the text ends in "in". Then it does all of that again for "height:". The only real differences are the label, the offset of 6 or 7 that goes with it, and the variable that receives the result.

That duplication has a cost beyond length. The rules in there are subtle: a terminator must be present, it must not be the first character, and the text must be longer than two characters. Today a maintainer who wants to change any of them has to find both copies and keep them aligned. The comments already show the strain, since the height copy says "Same parsing as width" and relies on the reader scrolling back up.

The same pairing returns on the way out. When the img tag is built, the width is written if it is greater than zero, and then the height is written under the same test with the same invariant formatting. It is a smaller block, but it is the mirror image of the reading step, so I want both to be expressed with the same labels.

Two lesser repetitions sit around it. The reader and the writer each spell out the read, write and delete share flags, with the explanation attached only to the reader. The check that cuts a shape back to its last opening tag calls LastIndexOf twice with the same literal, once to test and once to cut. Both are cheap to state once, and they belong to the same cleanup.

My approach is a small private static method, readStyleSize, which takes the style text and the label including its colon, and returns the size in points or 0. Passing the colon as part of the label matters: the offset becomes the label's own length, so the hard-coded 6 and 7 disappear and cannot drift from the text they describe. Early returns replace the nesting, which leaves the rules in the order in which they apply.

I considered one regular expression that captures number and unit for both properties. It would be shorter, but it would quietly change what is accepted. The present code strips two characters whatever they are and lets double.Parse judge the remainder, and a pattern would probably skip values that currently fail. A small size class holding width and height is another option, but two doubles that live for one loop pass do not justify a type.

The outer guards need care, because I want to drop them. At present nothing is read unless the style match succeeds and its value is non-empty. A failed Match has an empty Value in .NET, and searching an empty string for "width:" gives -1, so readStyleSize returns 0 in that case. That is the value both variables start with today, so the Success and IsNullOrEmpty tests add nothing once the lookup handles absence itself.

Take a style of "width:1.5in;height:36pt;". The present lines isolate "1.5in", parse "1.5" and multiply to get 108, then isolate "36pt" and get 36, so the img style receives "width:108pt;height:36pt;". Under the new lines the first call returns 108 and the second returns 36 through the same steps, and appendStyleSize writes the label followed by the number and "pt;", which gives the same text.

Now take "width:200pt;height:100pt", where the height comes last with no semicolon. The present code reads 200 for the width, but IndexOfAny finds no terminator after the height, so the height stays 0 and only "width:200pt;" is written. The new method returns 0 as soon as the terminator position is not above zero, so the outcome is identical. That looks like a limitation worth revisiting, but lifting it would change the produced HTML, so it has no place in a refactor.

The failing case has to survive too. With "width:auto;" the present code cuts "auto" to "au" and double.Parse throws a FormatException, which the surrounding catch logs and rethrows. The helper calls the same double.Parse overload on the same substring and catches nothing, so the exception passes through to the same handler. A unitless "150" is read as 1 today, because its last two digits are taken for the unit, and that also stays as it is.

Order and logging deserve the same attention. The width is still read before the height, so when both are malformed it is the width that fails first. The debug line keeps its exact wording, including the old attVal label, and is still written after the cut at the terminator and before the length test. A value such as "50" is therefore logged and then ignored, as now.

For the output side, appendStyleSize keeps the test as greater than zero instead of unequal to zero. A style can hold a negative number, which parses without trouble and is then left out of the img tag. The positive test also excludes NaN, since any ordering comparison with it is false. The conversion to text keeps using the invariant format, so a server with a comma as decimal separator still writes a point.

The share flags become one private constant used by both streams, and the explanation moves to it, worded for both. For the shape cut, a local holds the position that is tested and then used. The test remains strictly greater than zero, so a shape whose last opening tag is at position 0 is left whole. Neither the public constructor nor the process override changes its signature, so callers probably have nothing to notice.

A test for this should compare whole output files, because the point is that nothing moves. I would pin the inch conversion to 108, a height at the end of the style being omitted, a shape without any style giving an img with neither dimension, and "width:auto;" still making the task fail. A case with an earlier unclosed opening tag would cover the cut. If those hold before and after, the two helpers are faithful replacements for the blocks they absorb.

@@ -24,6 +24,10 @@
 	public class HNWordNativePostProcessTask:HNTask
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Lets other handles read, write or delete the file while it is open here, both for
+		// reading and for writing.
+		private const FileShare shareAll=FileShare.Read|FileShare.Write|FileShare.Delete;
 
 		// --------------------------------------------------
 		//  Constructor
@@ -61,9 +65,7 @@
 
 				// Read HTML file
 				string html=null;
-				// The share flags let other handles read, write or delete the file while it is
-				// open here.
-				using(StreamReader streamReader=new StreamReader(new FileStream(inputFile,FileMode.Open,FileAccess.Read,FileShare.Read | FileShare.Write | FileShare.Delete),encoding)){
+				using(StreamReader streamReader=new StreamReader(new FileStream(inputFile,FileMode.Open,FileAccess.Read,shareAll),encoding)){
 					html=streamReader.ReadToEnd();
 				}
 				if(string.IsNullOrEmpty(html)){
@@ -81,8 +83,9 @@
 					string shape=matchShape.Value;
 					// A match that starts at an earlier, unclosed "<v:shape " is cut back to the
 					// last opening tag, so each block holds one shape.
-					if(shape.LastIndexOf("<v:shape ")>0){
-						shape=shape.Substring(shape.LastIndexOf("<v:shape "));
+					int lastStart=shape.LastIndexOf("<v:shape ");
+					if(lastStart>0){
+						shape=shape.Substring(lastStart);
 					}
 
 					// Check if block contains image data
@@ -91,52 +94,10 @@
 					}
 
 					// Retrieve image dimensions
-					double imageWidth=0;
-					double imageHeight=0;
-
-					Match matchStyle=regexShapeStyle.Match(shape);
-					if(matchStyle.Success){
-						string attVal=matchStyle.Value;
-						if(!string.IsNullOrEmpty(attVal)){
-							// Retrieve width
-							int indexOf=attVal.IndexOf("width:");
-							if(indexOf>-1){
-								// The size is the text after "width:" up to the first ';' or
-								// quote, and its last two characters are dropped as the unit. A
-								// value ending "in" is multiplied by 72: "width:1.5in;" gives 108.
-								// A size last in the style has no terminator, so it is not read.
-								string size=attVal.Substring(indexOf+6);
-								if(size.IndexOfAny(new char[]{';','"','\''})>0){
-									size=size.Substring(0,size.IndexOfAny(new char[]{';','"','\''}));
-									log.DebugFormat("attVal: '{0}'",size);
-									if(size.Length>2){
-										imageWidth=double.Parse(size.Substring(0,size.Length-2),NumberFormatInfo.InvariantInfo);
-										if(size.EndsWith("in")){
-											imageWidth*=72;
-										}
-									}
-								}
-							}
-
-							// Retrieve height
-							indexOf=attVal.IndexOf("height:");
-							if(indexOf>-1){
-								string size=attVal.Substring(indexOf+7);
-								if(size.IndexOfAny(new char[]{';','"','\''})>0){
-									size=size.Substring(0,size.IndexOfAny(new char[]{';','"','\''}));
-									log.DebugFormat("attVal: '{0}'",size);
-									if(size.Length>2){
-										// Same parsing as width. A number that double.Parse
-										// rejects throws and makes the whole task fail.
-										imageHeight=double.Parse(size.Substring(0,size.Length-2),NumberFormatInfo.InvariantInfo);
-										if(size.EndsWith("in")){
-											imageHeight*=72;
-										}
-									}
-								}
-							}
-						}
-					}
+					// Without a style the match value is empty, so both sizes are 0.
+					string style=regexShapeStyle.Match(shape).Value;
+					double imageWidth=readStyleSize(style,"width:");
+					double imageHeight=readStyleSize(style,"height:");
 
 					// Retrieve image URLs
 					StringBuilder sb=new StringBuilder();
@@ -150,12 +111,8 @@
 
 							// Create IMG block for HNIPFB
 							sb.AppendFormat(@"<img border=""0"" src=""{0}"" style=""",url);
-							if(imageWidth>0){
-								sb.AppendFormat(@"width:{0}pt;",imageWidth.ToString(NumberFormatInfo.InvariantInfo));
-							}
-							if(imageHeight>0){
-								sb.AppendFormat(@"height:{0}pt;",imageHeight.ToString(NumberFormatInfo.InvariantInfo));
-							}
+							appendStyleSize(sb,"width:",imageWidth);
+							appendStyleSize(sb,"height:",imageHeight);
 							sb.Append("\" />");
 						}
 					}
@@ -170,7 +127,7 @@
 
 				// Write updated HTML
 				using(StreamWriter streamWriter=new StreamWriter(
-					new FileStream(inputFile,FileMode.Create,FileAccess.Write,FileShare.Read|FileShare.Write|FileShare.Delete),
+					new FileStream(inputFile,FileMode.Create,FileAccess.Write,shareAll),
 					encoding)){
 					// FileMode.Create truncates the file before the updated HTML is written.
 					streamWriter.Write(html);
@@ -180,5 +137,54 @@
 				throw;
 			}
 		}
+
+		// --------------------------------------------------
+		//  Style sizes
+		// --------------------------------------------------
+
+		/// <summary>
+		/// Read a size in points from a style, or 0 if there is none to read.
+		/// </summary>
+		/// <param name="style"></param>
+		/// <param name="label">Property name including the colon, such as "width:".</param>
+		private static double readStyleSize(string style,string label)
+		{
+			int indexOf=style.IndexOf(label);
+			if(indexOf<0){
+				return 0;
+			}
+
+			// The size is the text after the label up to the first ';' or quote. A size last in
+			// the style has no terminator, so it is not read.
+			string size=style.Substring(indexOf+label.Length);
+			int end=size.IndexOfAny(new char[]{';','"','\''});
+			if(end<=0){
+				return 0;
+			}
+			size=size.Substring(0,end);
+			log.DebugFormat("attVal: '{0}'",size);
+			if(size.Length<=2){
+				return 0;
+			}
+
+			// The last two characters are dropped as the unit. A value ending "in" is multiplied
+			// by 72: "width:1.5in;" gives 108. A number that double.Parse rejects throws and
+			// makes the whole task fail.
+			double points=double.Parse(size.Substring(0,size.Length-2),NumberFormatInfo.InvariantInfo);
+			return size.EndsWith("in")?points*72:points;
+		}
+
+		/// <summary>
+		/// Append a size in points to a style. Only a size above 0 is written.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="label">Property name including the colon, such as "width:".</param>
+		/// <param name="points"></param>
+		private static void appendStyleSize(StringBuilder sb,string label,double points)
+		{
+			if(points>0){
+				sb.AppendFormat(@"{0}{1}pt;",label,points.ToString(NumberFormatInfo.InvariantInfo));
+			}
+		}
 	}
 }
